The board shuffle demo always ends in the same arrangement. Every run moves each cube to the same cell, so the demo looks canned once it has been seen twice. Designers want an inspector option that makes the shuffle land on a fresh random arrangement each time. The shrink-and-grow waves must still spread out from the centre of the board. With the option off, the demo must look exactly as it does now: the same final layout, the same wave timing and the same cubes in each wave.

ShuffleSeq is fully hand-scripted today. It shrinks the cubes in four waves, 0.1s apart, and the waves are listed by name: Cube21 first, then its four neighbours, then six cubes, then the four corners. After a 0.8s pause, fifteen lines each move one named cube to one hard-coded GetPos cell. Then four more hand-written waves play ShuffleCubeOut, picked so they spread out from whichever cube now stands at the centre.

That last part is what blocks a random shuffle. The grow-back waves are not derived from anything. Someone worked out by hand that Cube32 lands on (2,1), that Cube21, Cube12, Cube22 and Cube10 land next to it, and so on, and wrote those names down. As soon as the target cells change, those names point at cubes in the wrong places and the wave no longer radiates from the centre. So a random layout is not a matter of shuffling the fifteen assignment lines. The wave membership has to be computed from where each cube ends up.

Looking at the existing waves, the rule they follow is Manhattan distance from cell (2,1). Distance 0 covers one cell. Distance 1 covers four cells: (1,1), (3,1), (2,0) and (2,2). Distance 2 covers six cells: (0,1), (4,1), (1,0), (3,0), (1,2) and (3,2). Distance 3 covers the four corners. That is 1, 4, 6 and 4 cells, exactly the wave sizes in both halves of ShuffleSeq. I checked the fixed layout against this rule. Cube32 goes to GetPos(2,1), distance 0. Cube21, Cube12, Cube22 and Cube10 go to (2,0), (1,1), (3,1) and (2,2), all distance 1. Cube11, Cube41, Cube02, Cube42, Cube00 and Cube20 fill the six distance-2 cells. Cube01, Cube31, Cube40 and Cube30 end on the corners. Each group is exactly the set of cubes named in the corresponding hand-written wave. The shrink waves follow the same rule applied to each cube's own name, because Reset parks CubeXY at GetPos(X,Y).

So I can replace all eight hand-written waves with one helper, PlayShuffleWave. It walks the 5x3 grid with the same loop bounds Reset uses and plays a clip on every cube whose cell lies a given number of steps from (2,1). With the fixed layout it picks the same cubes as today. Only the order of Play calls within a single frame changes, and that has no visible effect because those calls happen in the same frame anyway.

For the layout itself I represent each cube's target as one int, x * 3 + y. The array is indexed the same way by the cube's own name, so entry x * 3 + y belongs to Cube+x+y. Decoding is cell / 3 and cell % 3, which feeds straight into GetPos. The fixed layout becomes the literal 5, 0, 1, 8, 3, 4, 11, 6, 10, 14, 12, 7, 2, 9, 13. I derived it from the fifteen current lines. For example, Cube00 → GetPos(1,2) is 5, Cube32 → GetPos(2,1) is 7, and Cube40 → GetPos(0,2) is 2. The literal contains every value from 0 to 14 once, which is what keeps the existing promise that no two cubes overlap.

The random arrangement comes from a Fisher–Yates pass over that same array, using Random.Range (0, i + 1). The int overload is already used in GenCube, and its upper bound is exclusive, so each step picks an index from 0 to i. Shuffling a permutation yields a permutation, so the no-overlap guarantee holds for random layouts too. It also yields a uniform one. Some cubes may land back on their own cell. That is fine for a demo, and the only degenerate case is the identity permutation, at a probability of 1 in 15 factorial.

I considered keeping the fifteen explicit lines under an if and only adding a random branch. But the grow-back waves would still need the computed version for the random case, and keeping two copies of the wave logic is exactly the awkwardness I want to remove. A single targets array feeding both the move and the grow-back waves keeps them consistent by construction.

The option is a public bool, RandomShuffle, next to the other inspector fields, and it defaults to false. Existing scenes therefore serialize it as false and keep the current behaviour. GetShuffleTargets starts from the fixed literal and shuffles only when the flag is set, so each shuffle run draws a fresh arrangement. Nothing else in the class reads the flag.

Timing has to match the present coroutine exactly. Today the shrink phase runs wave, 0.1s, wave, 0.1s, wave, 0.1s, wave, then the 0.8s pause. The grow-back phase runs wave, 0.1s, wave, 0.1s, wave, 0.1s, wave, and has no trailing wait. I write both phases as a loop over waves 0 to 3 that yields 0.1s only while wave < 3, and I leave the 0.8s yield untouched between them. The total duration stays 0.3 + 0.8 + 0.3 seconds, as now.

The shrink phase uses an identity array, homes[i] = i. That keeps today's behaviour of choosing shrink waves by name rather than by where a cube currently stands. If a switch ran earlier without a Reset, the shrink waves still target names, as they do now. I keep that rather than silently changing it.

Several comments need mending. The ShuffleSeq summary now has to say that the cubes move to the fixed layout or, with the option set, to a random one, and that the grow-back waves spread from the centre cell. The "Every target cell is used exactly once" comment stays true and moves over the loop that applies targets. "Cube32 now stands at the centre" is only true of the fixed layout, so I reword it. The note in GetCube about a cube standing elsewhere after a shuffle remains accurate, and a random shuffle is just a stronger case of it. Reset already restores every cube by name, so it undoes a random layout as well as the fixed one, and the other sequences still find their cubes after a Reset.

Two examples show the effect. With RandomShuffle off, targets[11] is 7, so Cube32 moves to GetPos(2,1) = (0,0) and grows in the first wave, as now. targets[1] is 0, so Cube01 moves to (-180,-90), three steps from the centre, and grows in the last wave, again as now. With RandomShuffle on, suppose the shuffle puts 7 at index 0. Then Cube00 moves to (0,0) and is the first to grow back. Whatever cube lands on cell 0 grows last. The wave still radiates from the middle of the board.

A test, or a check in the editor, should pin down several things. The fixed literal must reproduce the fifteen old positions exactly. PlayShuffleWave over the fixed targets must select the same four groups of names as the old out-waves, and over homes the same groups as the old in-waves. Every random targets array must be a permutation of 0 to 14. The coroutine's yields must still total 1.4 seconds, with no wait after the final wave.

@@ -23,6 +23,12 @@
 	public Transform GenCubePrefab;
 	public Transform Portal;
 	public Transform CrossHair;
+
+	/// <summary>
+	/// When set, the board shuffle moves the cubes to a fresh random arrangement on every run
+	/// instead of the fixed one.
+	/// </summary>
+	public bool RandomShuffle = false;
 
 	/// <summary>
 	/// False means the first tap, which aims at ice. BreakIce sets it, so the next aim and kill
@@ -266,82 +272,50 @@
 	}
 
 	/// <summary>
-	/// Cubes shrink in waves 0.1s apart, spreading out from (2,1). Then they are moved to new cells
-	/// and grow back in waves from the new centre.
+	/// Cubes shrink in waves 0.1s apart, spreading out from (2,1). Then they are moved to new cells,
+	/// the fixed layout or a random one when RandomShuffle is set, and grow back in waves spreading
+	/// out from the centre cell (2,1).
 	/// </summary>
 	private IEnumerator ShuffleSeq() {
 
 		//round1
-		GetCube(2, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-
-		yield return new WaitForSeconds (0.1f);
-
-		GetCube(2, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(1, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(3, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(2, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-
-		yield return new WaitForSeconds (0.1f);
-
-		GetCube(1, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(3, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(0, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(4, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(1, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(3, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		yield return new WaitForSeconds (0.1f);
-
-		GetCube(0, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(4, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(0, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
-		GetCube(4, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeIn");
+		// The shrink waves go by name, so each cube counts as standing on its own home cell and
+		// the first wave is Cube21.
+		int[] homes = new int[15];
+		for (int i = 0; i < homes.Length; i++) {
+			homes[i] = i;
+		}
+
+		for (int wave = 0; wave <= 3; wave++) {
+			PlayShuffleWave (homes, wave, "ShuffleCubeIn");
+
+			if (wave < 3) {
+				yield return new WaitForSeconds (0.1f);
+			}
+		}
 
 		yield return new WaitForSeconds (0.8f);
 
 		// Every target cell is used exactly once, so no two cubes overlap. Names keep their old
 		// coordinates until Reset.
-		GetCube(0, 0).localPosition = GetPos(1 ,2);
-		GetCube(1, 0).localPosition = GetPos(2 ,2);
-		GetCube(2, 0).localPosition = GetPos(3 ,2);
-		GetCube(3, 0).localPosition = GetPos(4 ,2);
-		GetCube(4, 0).localPosition = GetPos(0 ,2);
-		GetCube(0, 1).localPosition = GetPos(0 ,0);
-		GetCube(1, 1).localPosition = GetPos(1 ,0);
-		GetCube(2, 1).localPosition = GetPos(2 ,0);
-
-		GetCube(3, 1).localPosition = GetPos(4 ,0);
-		GetCube(4, 1).localPosition = GetPos(3 ,0);
-		GetCube(0, 2).localPosition = GetPos(0 ,1);
-		GetCube(1, 2).localPosition = GetPos(1 ,1);
-		GetCube(2, 2).localPosition = GetPos(3 ,1);
-		GetCube(3, 2).localPosition = GetPos(2 ,1);
-		GetCube(4, 2).localPosition = GetPos(4 ,1);
-
-
-		// Cube32 now stands at the centre (2,1). The next wave holds its four neighbours by
-		// position.
-		GetCube(3, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-
-		yield return new WaitForSeconds (0.1f);
-		GetCube(2, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(1, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(2, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(1, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-	
-
-		yield return new WaitForSeconds (0.1f);
-		GetCube(1, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(4, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(0, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(4, 2).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(0, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(2, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-
-		yield return new WaitForSeconds (0.1f);
-		GetCube(0, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(3, 1).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(4, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
-		GetCube(3, 0).FindChild("Anim").GetComponent <Animation> ().Play ("ShuffleCubeOut");
+		int[] targets = GetShuffleTargets ();
+		for (int i = 0; i <= 4; i++) {
+			for (int j = 0; j <= 2; j++) {
+				int cell = targets[i * 3 + j];
+				GetCube (i, j).localPosition = GetPos (cell / 3, cell % 3);
+			}
+		}
+
+
+		// The grow waves go by the cell each cube now stands on, spreading out from the centre
+		// (2,1). In the fixed layout Cube32 stands at the centre.
+		for (int wave = 0; wave <= 3; wave++) {
+			PlayShuffleWave (targets, wave, "ShuffleCubeOut");
+
+			if (wave < 3) {
+				yield return new WaitForSeconds (0.1f);
+			}
+		}
 
 	}
 
@@ -354,6 +328,41 @@
 		// GetPos(0,0) gives (-180,-90) and GetPos(4,2) gives (180,90), the same layout Reset
 		// restores.
 		return new Vector3 (-180.0f + 90.0f * x, -90.0f + 90.0f * y, 0.0f);
+	}
+
+	/// <summary>
+	/// Plays clip on every cube whose cell lies wave steps (Manhattan distance) from the centre
+	/// (2,1). Entry x * 3 + y of cells belongs to Cube+x+y and holds a cell encoded the same way.
+	/// </summary>
+	private void PlayShuffleWave(int[] cells, int wave, string clip) {
+		for (int i = 0; i <= 4; i++) {
+			for (int j = 0; j <= 2; j++) {
+				int cell = cells[i * 3 + j];
+				if (Mathf.Abs (cell / 3 - 2) + Mathf.Abs (cell % 3 - 1) == wave) {
+					GetCube (i, j).FindChild ("Anim").GetComponent <Animation> ().Play (clip);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cell each cube moves to in the shuffle, encoded as in PlayShuffleWave. This is
+	/// the fixed layout unless RandomShuffle is set, in which case it is shuffled anew per call.
+	/// </summary>
+	private int[] GetShuffleTargets() {
+		// For example, entry 0 (Cube00) is 5, which is GetPos(1,2).
+		int[] targets = new int[] { 5, 0, 1, 8, 3, 4, 11, 6, 10, 14, 12, 7, 2, 9, 13 };
+
+		if (RandomShuffle) {
+			for (int i = targets.Length - 1; i > 0; i--) {
+				int k = Random.Range (0, i + 1);
+				int temp = targets[i];
+				targets[i] = targets[k];
+				targets[k] = temp;
+			}
+		}
+
+		return targets;
 	}
 
 	/// <summary>
